The form fields on the routes screen are each assembled by hand: a panel, a caption, an input, its binding, sometimes an automation id, then two calls to nest them. The same steps recur for text boxes and drop-downs in the add-upstream form, the add-route form and the credential placement section, with small differences in order and in how the selection binding is written. That hides what is specific to each field. Have the repeated assembly expressed once, with captions, margins, bindings, tooltips, widths and automation ids on screen staying exactly as they are today.

The builders for the two forms and the placement section repeat one shape. A StackPanel is created with a margin, a caption goes in first, an input goes in second, and the panel is added to a UniformGrid. For the upstream name this takes a panel variable, a box variable, an automation id, a binding and three Children.Add calls, although the only facts that matter are the caption "Name", the path NewUpstreamName, the id routes.upstream.name and the margin.

The cause is simply that there is a helper for captions, Label, and nothing for the step after it. So every field except the placement name starts tidily with Label("...") and then falls back to statement-by-statement assembly. The Base URL field next to Name is the same code with four values changed, and Placement, the placement name and Value prefix repeat it three more times.

The drop-downs have a second layer of repetition. Upstream, credential, validity and placement each bind ItemsSource and then SelectedItem. Two of them write the selection binding with Mode = BindingMode.TwoWay and two write it without a mode. A reader has to stop and ask whether that difference is intended. It is not a difference in effect, because Avalonia registers SelectedItem as two-way by default, but nothing in the code says so.

I want three small static helpers beside Label: Field, which stacks a caption over an input with a given margin; BoundTextBox, which creates a text box bound to a path; and BoundCombo, which creates a drop-down bound to a list path and a selection path. Each maps to one of the repeated shapes, and together they leave the builders stating only what differs from field to field.

I considered one larger helper that takes a caption string, a path, an id, a tooltip and a margin and returns the finished field. It does not fit what is here. The placement name caption is a TextBlock bound to PlacementNameLabel, not a fixed string, and the credential field's input is a Grid holding a drop-down and the None button. Field therefore takes two controls, so a bound caption or a composite input passes through with no special case.

Tooltips stay with the callers. They come from FindStaticResource, which is called on the view, while Label and the new helpers are static and need nothing from the instance. Some fields also put a tip on the caption only, some on both caption and input, and some on neither. Folding that into parameters would make the calls harder to read than the SetTip lines they replace, so I leave those lines where they are.

For the selection mode I choose to write TwoWay once inside BoundCombo. For validity and placement this is exactly what they already say. For SelectedUpstream and SelectedCredential it spells out the default they already get. The comment that explains the explicit mode for validity moves to the helper and speaks of the picked item in general, since it would otherwise describe a line that no longer sits under it.

Take the upstream name as an example. Today, with NewUpstreamName equal to "mail", the user sees the caption Name above a box containing mail, in a panel with margin 0, 0, 6, 0, and the box carries the id routes.upstream.name. With Field(Label("Name"), BoundTextBox("NewUpstreamName", "routes.upstream.name"), new Thickness(0, 0, 6, 0)) the panel has the same margin, the same two children in the same order, the same binding path and the same id. The result is equal control for control.

The validity drop-down is the one that needs care. Today it is built with Width 180 and HorizontalAlignment.Left, whereas the other three stretch. BoundCombo sets Stretch as the common case, so this caller has to set the width and then put the alignment back to Left. Both are plain local values on the same property, and the later one wins, so the control ends up 180 wide and left-aligned as before. If the alignment were forgotten, a fixed-width control under Stretch would be centred in the space it gets, which could shift it within its panel, so that line has to stay.

Automation ids are optional for a reason. The placement drop-down, the placement name box, the value prefix box and the validity drop-down have none today. The helpers take a nullable id and call SetAutomationId only when one is passed, so those four controls remain without an id instead of acquiring an invented one. Adding ids there may be useful some day, but it would be a visible change to anything driving the screen, and it does not belong in a tidy-up.

Statement order shifts slightly. The ids for text boxes are now assigned after the text binding instead of before it, and the stretch alignment is set at construction. Neither matters: the id does not take part in binding, and the view gets its data context only after it is constructed, so the paths resolve later in any case. The one order I do keep on purpose is ItemsSource before SelectedItem in BoundCombo, because a selection set against an empty list is the classic way for a drop-down to lose its value.

Several comments have to survive in the right place. The remark about AddUpstreamCommand now introduces the two upstream fields, the remark about the shared Upstreams collection sits above the drop-down it describes, and the note on why the placement name caption is bound by hand stays with that caption. The credential row keeps its Grid, its column assignment and its None button; only the panel around it and the way its drop-down is created are affected.

Nothing outside the view has to follow. The helpers are private, and the constructor stays parameterless, which matters because the main window creates the view with no arguments and a test hosts it in a window with a view model as its data context. Both keep working, and every binding path and id string is carried over character for character.

A test worth having would host the view in the same way and find the controls by id: routes.upstream.name, routes.upstream.baseUrl, routes.editor.prefix, routes.editor.upstream and routes.editor.credential should each appear once. Typing into the first should reach NewUpstreamName, and picking an entry in routes.editor.upstream should reach SelectedUpstream, which pins the write-back direction now stated in one place. Checking that the validity drop-down is still left-aligned with width 180 would guard the single caller that departs from the helper's default. Some of this is probably covered already; that still has to be checked.

@@ -195,23 +195,12 @@
         // between the fields.
         var inputs = new UniformGrid { Columns = 2, Rows = 1, Margin = new Thickness(0, 0, 0, 8) };
 
-        var namePanel = new StackPanel { Margin = new Thickness(0, 0, 6, 0) };
-        namePanel.Children.Add(Label("Name"));
-        var nameBox = new TextBox();
-        AutomationProperties.SetAutomationId(nameBox, "routes.upstream.name");
         // Only the text is bound here; what AddUpstreamCommand does with these fields is up to the
         // view model.
-        nameBox.Bind(TextBox.TextProperty, new Binding("NewUpstreamName"));
-        namePanel.Children.Add(nameBox);
-        inputs.Children.Add(namePanel);
-
-        var urlPanel = new StackPanel { Margin = new Thickness(6, 0, 0, 0) };
-        urlPanel.Children.Add(Label("Base URL"));
-        var urlBox = new TextBox();
-        AutomationProperties.SetAutomationId(urlBox, "routes.upstream.baseUrl");
-        urlBox.Bind(TextBox.TextProperty, new Binding("NewUpstreamBaseUrl"));
-        urlPanel.Children.Add(urlBox);
-        inputs.Children.Add(urlPanel);
+        inputs.Children.Add(Field(Label("Name"),
+            BoundTextBox("NewUpstreamName", "routes.upstream.name"), new Thickness(0, 0, 6, 0)));
+        inputs.Children.Add(Field(Label("Base URL"),
+            BoundTextBox("NewUpstreamBaseUrl", "routes.upstream.baseUrl"), new Thickness(6, 0, 0, 0)));
 
         panel.Children.Add(inputs);
 
@@ -259,41 +248,26 @@
         panel.Children.Add(WithClass(new TextBlock { Text = "Add route" }, "section"));
         panel.Children.Add(Label("Path prefix (e.g. /app/gmail-mcp)"));
 
-        var prefixBox = new TextBox();
-        AutomationProperties.SetAutomationId(prefixBox, "routes.editor.prefix");
-        prefixBox.Bind(TextBox.TextProperty, new Binding("NewPathPrefix"));
+        var prefixBox = BoundTextBox("NewPathPrefix", "routes.editor.prefix");
         prefixBox.Margin = new Thickness(0, 0, 0, 8);
         panel.Children.Add(prefixBox);
 
         var pickers = new UniformGrid { Columns = 2, Rows = 1, Margin = new Thickness(0, 0, 0, 8) };
 
-        var upstreamPanel = new StackPanel { Margin = new Thickness(0, 0, 6, 0) };
-        upstreamPanel.Children.Add(Label("Upstream"));
-        var upstreamCombo = new ComboBox();
-        upstreamCombo.Bind(ItemsControl.ItemsSourceProperty, new Binding("Upstreams"));
         // The upstream list is the same Upstreams collection the grid above shows, so newly added
         // upstreams appear in both places.
-        upstreamCombo.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedUpstream"));
-        AutomationProperties.SetAutomationId(upstreamCombo, "routes.editor.upstream");
-        upstreamCombo.HorizontalAlignment = HorizontalAlignment.Stretch;
+        var upstreamCombo = BoundCombo("Upstreams", "SelectedUpstream", "routes.editor.upstream");
         upstreamCombo.ItemTemplate = new FuncDataTemplate<UpstreamRecord>(BuildUpstreamItem);
-        upstreamPanel.Children.Add(upstreamCombo);
-        pickers.Children.Add(upstreamPanel);
-
-        var credentialPanel = new StackPanel { Margin = new Thickness(6, 0, 0, 0) };
+        pickers.Children.Add(Field(Label("Upstream"), upstreamCombo, new Thickness(0, 0, 6, 0)));
+
         var credentialLabel = Label("Credential (optional)");
         ToolTip.SetTip(credentialLabel, FindStaticResource("MultiCredentialHelpText"));
-        credentialPanel.Children.Add(credentialLabel);
 
         // The combo takes the star column and the None button the Auto column, so the button keeps
         // its 55-pixel width however wide the card gets.
         var credentialRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
-        var credentialCombo = new ComboBox();
+        var credentialCombo = BoundCombo("Credentials", "SelectedCredential", "routes.editor.credential");
         Grid.SetColumn(credentialCombo, 0);
-        credentialCombo.Bind(ItemsControl.ItemsSourceProperty, new Binding("Credentials"));
-        credentialCombo.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedCredential"));
-        AutomationProperties.SetAutomationId(credentialCombo, "routes.editor.credential");
-        credentialCombo.HorizontalAlignment = HorizontalAlignment.Stretch;
         credentialCombo.ItemTemplate = new FuncDataTemplate<CredentialRecord>(BuildCredentialItem);
         credentialRow.Children.Add(credentialCombo);
 
@@ -310,8 +284,7 @@
         ToolTip.SetTip(noCredential, "Create the route with no credential — requests are forwarded unauthenticated.");
         credentialRow.Children.Add(noCredential);
 
-        credentialPanel.Children.Add(credentialRow);
-        pickers.Children.Add(credentialPanel);
+        pickers.Children.Add(Field(credentialLabel, credentialRow, new Thickness(6, 0, 0, 0)));
         panel.Children.Add(pickers);
 
         var expiryPanel = new StackPanel
@@ -325,16 +298,9 @@
         ToolTip.SetTip(expiryLabel, FindStaticResource("ProxyKeyExpiryHelpText"));
         expiryPanel.Children.Add(expiryLabel);
 
-        var expiryCombo = new ComboBox
-        {
-            Width = 180,
-            HorizontalAlignment = HorizontalAlignment.Left
-        };
-        expiryCombo.Bind(ItemsControl.ItemsSourceProperty, new Binding("ProxyKeyExpiryOptions"));
-        // TwoWay is set explicitly so the picked validity is written back to
-        // SelectedProxyKeyExpiry.
-        expiryCombo.Bind(SelectingItemsControl.SelectedItemProperty,
-            new Binding("SelectedProxyKeyExpiry") { Mode = BindingMode.TwoWay });
+        var expiryCombo = BoundCombo("ProxyKeyExpiryOptions", "SelectedProxyKeyExpiry");
+        expiryCombo.Width = 180;
+        expiryCombo.HorizontalAlignment = HorizontalAlignment.Left;
         ToolTip.SetTip(expiryCombo, FindStaticResource("ProxyKeyExpiryHelpText"));
         expiryPanel.Children.Add(expiryCombo);
 
@@ -402,38 +368,22 @@
         // evenly spaced.
         var fields = new UniformGrid { Columns = 3, Rows = 1, Margin = new Thickness(0, 0, 0, 6) };
 
-        var placementPanel = new StackPanel { Margin = new Thickness(0, 0, 6, 0) };
-        placementPanel.Children.Add(Label("Placement"));
-        var placementCombo = new ComboBox();
-        placementCombo.Bind(ItemsControl.ItemsSourceProperty, new Binding("Placements"));
-        placementCombo.Bind(SelectingItemsControl.SelectedItemProperty,
-            new Binding("SelectedPlacement") { Mode = BindingMode.TwoWay });
-        placementCombo.HorizontalAlignment = HorizontalAlignment.Stretch;
+        var placementCombo = BoundCombo("Placements", "SelectedPlacement");
         ToolTip.SetTip(placementCombo, FindStaticResource("CredentialPlacementHelpText"));
-        placementPanel.Children.Add(placementCombo);
-        fields.Children.Add(placementPanel);
-
-        var namePanel = new StackPanel { Margin = new Thickness(6, 0, 6, 0) };
+        fields.Children.Add(Field(Label("Placement"), placementCombo, new Thickness(0, 0, 6, 0)));
+
         var nameLabel = new TextBlock();
         // The caption is bound rather than fixed, unlike the Label helper, and gets the same
         // "label" class by hand for matching style.
         nameLabel.Bind(TextBlock.TextProperty, new Binding("PlacementNameLabel"));
         nameLabel.Classes.Add("label");
-        namePanel.Children.Add(nameLabel);
-        var nameBox = new TextBox();
-        nameBox.Bind(TextBox.TextProperty, new Binding("PlacementName"));
-        namePanel.Children.Add(nameBox);
-        fields.Children.Add(namePanel);
-
-        var prefixPanel = new StackPanel { Margin = new Thickness(6, 0, 0, 0) };
+        fields.Children.Add(Field(nameLabel, BoundTextBox("PlacementName"), new Thickness(6, 0, 6, 0)));
+
         var prefixLabel = Label("Value prefix");
         ToolTip.SetTip(prefixLabel, FindStaticResource("ValuePrefixHelpText"));
-        prefixPanel.Children.Add(prefixLabel);
-        var prefixBox = new TextBox();
-        prefixBox.Bind(TextBox.TextProperty, new Binding("ValuePrefix"));
+        var prefixBox = BoundTextBox("ValuePrefix");
         ToolTip.SetTip(prefixBox, FindStaticResource("ValuePrefixHelpText"));
-        prefixPanel.Children.Add(prefixBox);
-        fields.Children.Add(prefixPanel);
+        fields.Children.Add(Field(prefixLabel, prefixBox, new Thickness(6, 0, 0, 0)));
 
         panel.Children.Add(fields);
         return panel;
@@ -472,6 +422,39 @@
     }
 
     private static TextBlock Label(string text) => WithClass(new TextBlock { Text = text }, "label");
+
+    /// <summary>Stacks a caption above its input; the margin sets the gap to neighbouring fields.</summary>
+    private static StackPanel Field(Control caption, Control input, Thickness margin)
+    {
+        var panel = new StackPanel { Margin = margin };
+        panel.Children.Add(caption);
+        panel.Children.Add(input);
+        return panel;
+    }
+
+    private static TextBox BoundTextBox(string path, string? automationId = null)
+    {
+        var box = new TextBox();
+        box.Bind(TextBox.TextProperty, new Binding(path));
+        if (automationId is not null)
+            AutomationProperties.SetAutomationId(box, automationId);
+        return box;
+    }
+
+    /// <summary>
+    /// Stretches across its cell unless the caller changes the alignment. TwoWay is set explicitly
+    /// so the picked item is written back to the view model.
+    /// </summary>
+    private static ComboBox BoundCombo(string itemsPath, string selectedPath, string? automationId = null)
+    {
+        var combo = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
+        combo.Bind(ItemsControl.ItemsSourceProperty, new Binding(itemsPath));
+        combo.Bind(SelectingItemsControl.SelectedItemProperty,
+            new Binding(selectedPath) { Mode = BindingMode.TwoWay });
+        if (automationId is not null)
+            AutomationProperties.SetAutomationId(combo, automationId);
+        return combo;
+    }
 
     /// <summary>
     /// Returns the same element so that class assignment can sit inline inside expressions and
